The account manager can hand back one account that has a given trading interface enabled, or null, but there is no direct way to get every such account or to ask whether one particular account qualifies. Code offering a choice of accounts has to walk the raw pairs of account ID and enablements and repeat the flag matching itself. Callers should be able to get all matching authorized accounts, and check a single account by ID, choosing whether all or any of the requested enablements must be present. Existing members and implementations must keep working unchanged.

The two GetAccountForTradingInterface members both promise a single IAccount or null. That suits a caller that only needs to know whether some account can use an interface, and AccountManagerImpl itself uses it that way, comparing the result for OrderView with null. It does not suit a caller that wants to present the qualifying accounts, because one account says nothing about how many others match or which they are.

The information is already there in another form. GetTradingInterfaceEnablements returns pairs of an account ID and its TradingInterfaceEnablements value. A caller can build the list from that, but it must write the bit test, decide what all or any means, and turn each ID back into an IAccount through GetAccount. Every place that does so is a chance to get the mask comparison slightly wrong, so I want that composition to sit once, next to the contract it depends on.

The obvious move is two more members on IAccountManager, and I decide against it. AccountManagerImpl implements the interface, and any test double would too, so a new abstract member stops them compiling until each one gains a body. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check. Extension methods have neither problem, and callers still write the call on the manager as if it were a member.

They are also a fair fit on merit. Both answers follow entirely from GetTradingInterfaceEnablements and GetAccount, so no private state of an implementation is needed. I put them in a static class in the same namespace as the interface, so anyone who already imports that namespace for IAccountManager gets them without another import. The class name is deliberately specific to trading interfaces, to keep it from turning into a general drawer for account helpers.

The first method, GetAccountsForTradingInterface, takes the same interfaceFlag and allInterfaces arguments as the existing two-argument lookup, so the plural reads as its natural companion. I do not add a version without the boolean. What the one-argument lookup does with a combined value is not spelled out in its signature, and I would rather have the caller state the rule than guess at it. The second method, IsTradingInterfaceEnabled, adds an account ID and answers yes or no.

Take two authorized accounts as an example: 500101 with enablement bits 3 and 500102 with bits 1. A request for bits 3 through the present lookup yields at most one IAccount, so a chooser cannot learn about the second one even when either bit is enough. With the new list method and allInterfaces false, 3 & 3 is 3 and 1 & 3 is 1, both non-zero, so both accounts come back. With allInterfaces true, 3 equals the request but 1 does not, so only 500101 comes back.

For the same data, IsTradingInterfaceEnabled for 500102 with bits 3 is false when all are required and true when any will do. An ID that does not appear among the enablements, say 7, gives false in both modes. I think false is right there rather than an exception: the pairs are documented as covering the authorized accounts, so an absent ID simply cannot use the interface.

One edge deserves care: a request with no bits set. The all rule compares v & 0 with 0, which holds for every account, while the any rule asks for a non-zero result, which never holds. That is the ordinary logic of all and any over an empty set, so I keep it and do not invent a special case. Both methods go through one private helper, so the list and the single check cannot disagree about this or any other value.

Another edge is an ID that carries enablements but for which GetAccount returns null. Passing that null along would push a check onto every consumer of the list, so I leave such entries out. The single check works on the ID alone and never resolves an account, which means it can say true in that narrow situation while the list omits the account. I state this in the documentation instead of hiding it, since the yes or no question really is about enablements.

The list is materialised before it is returned. A lazy sequence would call back into the manager each time someone enumerated it, and authorization can change between two passes, so a count and a later loop could disagree. A snapshot is easier to reason about, but it goes stale when AccountAuthorizationChanged is raised. I therefore add a remark to that event telling holders of such a list to ask again. The accounts keep the order in which the enablements are supplied, and I promise no sorting beyond that.

The existing lookups gain remarks pointing to the plural form, and GetTradingInterfaceEnablements gains one steering readers away from hand-written matching. Those are documentation only; no signature in the interface changes, so current calls such as GetAuthorizedAccounts or GetSortedAccounts compile and behave as before. The only new import is System.Linq, needed for the filtering and projection. The mask operations assume TradingInterfaceEnablements is an enum with combinable values, which its use as interfaceFlag and the all-or-one wording strongly suggest.

A test should use a small stand-in manager with the two accounts above and pin down all versus any for a combined request, an empty list when nothing matches, and the order of results. It should also cover an ID whose GetAccount result is null, an unknown ID passed to the single check, and the request with no bits set in both modes. One more case is worth having: changing the stand-in's enablements after the call should leave the returned list as it was, which fixes the snapshot promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Trader.DataAccess.Gateway.Protocol.Enablements;
 using QUAREVIA.Trader.DataAccess.SessionManager.Session;
 using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
@@ -54,6 +55,10 @@
         /// </summary>
         /// <param name="interfaceFlag">Specific trading interface</param>
         /// <returns> <see cref="IAccount"/> or null</returns>
+        /// <remarks>
+        /// Returns a single account only. To get every matching account use
+        /// <see cref="AccountManagerTradingInterfaceExtensions.GetAccountsForTradingInterface"/>.
+        /// </remarks>
         IAccount GetAccountForTradingInterface(TradingInterfaceEnablements interfaceFlag);
 
         /// <summary>
@@ -62,6 +67,10 @@
         /// <param name="interfaceFlag">Specific trading interface</param>
         /// <param name="allInterfaces">indicates how to check enablements. If true, than need to match all or only one of inputting enablements.</param>
         /// <returns> <see cref="IAccount"/> or null</returns>
+        /// <remarks>
+        /// Returns a single account only. To get every matching account use
+        /// <see cref="AccountManagerTradingInterfaceExtensions.GetAccountsForTradingInterface"/>.
+        /// </remarks>
         IAccount GetAccountForTradingInterface(TradingInterfaceEnablements interfaceFlag, bool allInterfaces);
 
         /// <summary>
@@ -74,6 +83,11 @@
         /// Broadcasts Account Authorization Changed event when an account is authorized or authorization
         /// is cancelled.
         /// </summary>
+        /// <remarks>
+        /// A list obtained from
+        /// <see cref="AccountManagerTradingInterfaceExtensions.GetAccountsForTradingInterface"/>
+        /// is not updated by this change and has to be requested again.
+        /// </remarks>
         event Action<IAccount> AccountAuthorizationChanged;
 
         /// <summary>
@@ -87,6 +101,11 @@
         /// Gets for all autorized accounts trading interface enablements
         /// </summary>
         /// <returns>collection of account id and correspond for them <see cref="TradingInterfaceEnablements"/>/></returns>
+        /// <remarks>
+        /// To match accounts against specific enablements use
+        /// <see cref="AccountManagerTradingInterfaceExtensions.GetAccountsForTradingInterface"/> or
+        /// <see cref="AccountManagerTradingInterfaceExtensions.IsTradingInterfaceEnabled"/>.
+        /// </remarks>
         IEnumerable<KeyValuePair<int, TradingInterfaceEnablements>> GetTradingInterfaceEnablements();
 
         /// <summary>
@@ -122,4 +141,65 @@
         /// </summary>
         bool QuantityOfAccountsIsOverLimit { get; }
     }
+
+    /// <summary>
+    /// Matches the authorized accounts of an <see cref="IAccountManager"/> against trading interface enablements.
+    /// </summary>
+    public static class AccountManagerTradingInterfaceExtensions
+    {
+        /// <summary>
+        /// Gets all authorized accounts with specific <see cref="TradingInterfaceEnablements"/>
+        /// </summary>
+        /// <param name="accountManager">Account manager to get the accounts from.</param>
+        /// <param name="interfaceFlag">Specific trading interface or a combination of them.</param>
+        /// <param name="allInterfaces">If true, an account must have all of the specified enablements;
+        /// if false, any one of them is enough.</param>
+        /// <returns>The matching accounts, or an empty list if there are none.</returns>
+        /// <remarks>
+        /// The list is a snapshot in the order of <see cref="IAccountManager.GetTradingInterfaceEnablements"/>.
+        /// Account IDs for which no <see cref="IAccount"/> is found are left out.
+        /// </remarks>
+        public static IList<IAccount> GetAccountsForTradingInterface(
+            this IAccountManager accountManager,
+            TradingInterfaceEnablements interfaceFlag,
+            bool allInterfaces)
+        {
+            return accountManager.GetTradingInterfaceEnablements()
+                .Where(pair => HasEnablements(pair.Value, interfaceFlag, allInterfaces))
+                .Select(pair => accountManager.GetAccount(pair.Key))
+                .Where(account => account != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified account has specific <see cref="TradingInterfaceEnablements"/>
+        /// </summary>
+        /// <param name="accountManager">Account manager to get the enablements from.</param>
+        /// <param name="accountId">Account ID to check.</param>
+        /// <param name="interfaceFlag">Specific trading interface or a combination of them.</param>
+        /// <param name="allInterfaces">If true, the account must have all of the specified enablements;
+        /// if false, any one of them is enough.</param>
+        /// <returns>True if the account matches; false if it does not or if it has no enablements entry.</returns>
+        /// <remarks>
+        /// Only the enablements are checked, the <see cref="IAccount"/> object itself is not looked up.
+        /// </remarks>
+        public static bool IsTradingInterfaceEnabled(
+            this IAccountManager accountManager,
+            int accountId,
+            TradingInterfaceEnablements interfaceFlag,
+            bool allInterfaces)
+        {
+            return accountManager.GetTradingInterfaceEnablements()
+                .Any(pair => pair.Key == accountId && HasEnablements(pair.Value, interfaceFlag, allInterfaces));
+        }
+
+        private static bool HasEnablements(
+            TradingInterfaceEnablements enablements,
+            TradingInterfaceEnablements interfaceFlag,
+            bool allInterfaces)
+        {
+            TradingInterfaceEnablements matched = enablements & interfaceFlag;
+            return allInterfaces ? matched == interfaceFlag : matched != 0;
+        }
+    }
 }
